When an artifact cannot be unlocked, the explanation a player gets lists every requirement of that artifact, including those the player already meets. Someone who lacks one of two required artifacts is told that both are needed and cannot tell which one to work on. The explanation is also filled in when the unlock is allowed, although nothing is in the way then. The reason should keep its heading and wording but name only the requirements still unmet, in their configured order, and it should be empty when the artifact can be unlocked. Whether an artifact can be unlocked must not change.

IsArtifactCanUnlock answers two questions at once: whether the artifact may be unlocked, and, through the reason parameter, why not. The boolean half is sound. The text half is built without ever looking at what the player owns, so it does not really answer the question its name promises.

The cause is the order of work. The first loop parses each entry of vals, stores the numbers in tmpvs and immediately appends a described requirement to reason. Only afterwards does a second loop call FindPet and compare quality and level. By the time a condition turns out to be satisfied, its description is already in the string, and nothing takes it out again. The heading from dictionary entry 241181 is likewise assigned at the very top, before needId is even tested.

Take an artifact with two conditions, base id 302 at level 10 and base id 501 at level 5, and a player who owns pet 3 at quality 2 and level 12 but has no pet 5. Today the first condition passes, because 302/100 is 3, 302%100 is 2, and 12 is at least 10. The second finds no pet and the method returns false. The reason nevertheless holds the heading, the requirement for 302 and the requirement for 501. Under the new code the result is still false, while the reason holds the heading and the requirement for 501 alone.

Now give the same player pet 5 at quality 1 and level 5. Both conditions hold, and the present code returns true with a reason that still carries the heading and both requirements. That text is plainly wrong as a reason, since nothing blocks the unlock. With the new code the method returns true and the reason is an empty string.

The way out is to decide first and describe second. The parsing loop tests each condition as it is read and keeps only the failing ones in a list called unmet. If that list is empty the method returns true straight away. Otherwise it sets the heading, appends the description of each remaining condition and returns false. The boolean and the text then come from the same list, so they cannot disagree about which conditions count.

I considered keeping the second loop and appending the description at the point where it returns false. That would be a smaller change, but the loop stops at the first unmet condition, so a player missing two artifacts would hear about only one and discover the other after finishing the first. Collecting all failures gives the complete remaining work in one message. The price is that every condition is now checked even after one has failed, which means a few more FindPet calls on what is probably a very short list.

The comparison itself moves into a small private method, IsUnlockConditionMet, and the wording into another, DescribeUnlockCondition. Both read the same pair of numbers, so keeping them next to each other makes the base id and level convention easy to follow, and the main method reads as collect, then report. The comparison is the same: the pet must exist, its quality must be at least the base id modulo 100, and its level must be at least the second number. Equality passes in both places, as it does now.

Partly met conditions need a decision. If the player owns pet 3 at quality 2 but only at level 9 while the condition asks for level 10, the condition is unmet and is described in full, with name, quality and level. I do not split it into a quality part and a level part, because dictionary entry 241180 is filled with all three values together and a finer message would need new text. The player still learns exactly which artifact falls short.

The line breaks need care. At present a break follows every description except the last, judged by the position in vals. Once met conditions drop out, that test would leave a dangling break whenever the final condition is satisfied. I therefore put the break before every description except the first in unmet. With the heading already ending in its own break, a single unmet condition gives the heading, one break and one description, with nothing trailing.

The description keeps its present content. The name still comes from the lowest-quality row, so 302 looks up 301, and the quality and level are passed to the template under the same keys. The only difference is that the table lookup happens for unmet conditions alone. The signature also stays, so AbyssGoodsItem, which calls the method with an out variable named tips and branches on a false result, still compiles and takes that branch in the same cases. It probably shows the text there, so the shorter message should reach the player without further work. Whether any caller reads the text after a true result still has to be checked, since that is the one case where the string becomes empty.

The comments must follow the behaviour. The remark that reason gets its heading even when true is returned becomes false, so a summary on the method states the new contract instead. The overview at the top of the class describes the method merely as a check of the need list, and it gains a few words about naming only the unmet needs.

A test should pin down the boolean and the text together. The useful cases are all conditions met, giving true and an empty reason; the first met and the second not, and the reverse, each naming only the failing one without a trailing break; and both unmet, giving both descriptions in configured order, exactly the text produced today. Boundary cases with quality and level equal to the requirement should count as met, and one level below should not. An artifact without any needs should give true with an empty reason.

@@ -3,7 +3,8 @@
  * one locked placeholder per lockedArtifacts entry. Picking a placeholder shows an unlock-failure
  * message, and picking available goods starts the purchase. A player-data listener, added in Start
  * and removed in OnDestroy, refreshes the coin, diamond and guild-feat labels. IsArtifactCanUnlock
- * checks an artifact's need list against owned pets.
+ * checks an artifact's need list against owned pets and, when it fails, gives a reason that names
+ * only the unmet needs.
  */
 using UnityEngine;
 using System;
@@ -136,6 +137,30 @@
 		}
 	}
 
+	/// <summary>
+	/// A condition is a base id, then a level. It needs pet base/100 at quality of at least
+	/// base%100 and at least the given level.
+	/// </summary>
+	private static bool IsUnlockConditionMet(int[] conditionIds)
+	{
+		PetData pet = PetManager.GetInstance().FindPet(conditionIds[0]/100);
+		if (pet == null)
+		{
+			return false;
+		}
+		return pet.petQuality >= conditionIds[0]%100 && pet.petLevel >= conditionIds[1];
+	}
+
+	/// <summary>
+	/// Text for one condition: the artifact's name, the needed quality and the needed level.
+	/// </summary>
+	private static string DescribeUnlockCondition(int[] conditionIds)
+	{
+		// The name comes from that artifact's lowest-quality row, so 302 - 2 + 1 gives 301.
+		ArtifactBase allowArtiBase = TableManager.GetInstance().GetData<ArtifactBase>(conditionIds[0] - (conditionIds[0]%100 ) + 1);  //最低品质圣器id
+		return Strings.DefaultComplateStr(Strings.LookUpDictionary(241180), "artiName", Strings.LookUpDictionary(allowArtiBase.Name), "quality", conditionIds[0]%100, "lv", conditionIds[1]);
+	}
+
 	public void OnBuyResultHandle()
 	{
 		//成功关闭窗口
@@ -143,10 +168,13 @@
 	}
 
 
+	/// <summary>
+	/// Returns true with an empty reason when every condition is met. Otherwise returns false, and
+	/// reason holds a heading followed by the unmet conditions in the order of needId.
+	/// </summary>
 	public static bool IsArtifactCanUnlock(ArtifactBase artifactAttr, out string reason)
 	{
-		// reason gets its heading even when true is returned.
-		reason = Strings.LookUpDictionary(241181) +"\n";
+		reason = string.Empty;
 		string str = artifactAttr.needId;
 		if (string.IsNullOrEmpty(str))
 		{
@@ -156,39 +184,31 @@
 		// ints: a base id, then a level.
 		string[] vals = str.Split(';');
 		
-		List<int[]> tmpvs = new List<int[]>();
+		List<int[]> unmet = new List<int[]>();
 
 		for (int i = 0; i < vals.Length; i++)
 		{
 			int[] conditionIds = MainToolkit.StringToIntArray(vals[i]);
-			tmpvs.Add(conditionIds);
-			// The name comes from that artifact's lowest-quality row, so 302 - 2 + 1 gives 301.
-			ArtifactBase allowArtiBase = TableManager.GetInstance().GetData<ArtifactBase>(conditionIds[0] - (conditionIds[0]%100 ) + 1);  //最低品质圣器id
-			reason += (Strings.DefaultComplateStr(Strings.LookUpDictionary(241180), "artiName", Strings.LookUpDictionary(allowArtiBase.Name), "quality", conditionIds[0]%100, "lv", conditionIds[1]));
-			if (i < vals.Length - 1)
+			if (!IsUnlockConditionMet(conditionIds))
+			{
+				unmet.Add(conditionIds);
+			}
+		}
+
+		if (unmet.Count == 0)
+		{
+			return true;
+		}
+
+		reason = Strings.LookUpDictionary(241181) +"\n";
+		for (int j = 0; j < unmet.Count; j++)
+		{
+			if (j > 0)
 			{
 				reason += "\n";
 			}
-		}
-
-		for (int j = 0; j < tmpvs.Count; j++)
-		{
-			int[] tmpv = tmpvs[j];
-			// Each condition needs pet base/100 at quality of at least base%100 and at least the
-			// given level. The first unmet condition returns false.
-			PetData condition = PetManager.GetInstance().FindPet(tmpv[0]/100);
-			if (condition == null)
-			{
-				return false;
-			}
-			else
-			{
-				if (condition.petQuality >= tmpv[0]%100 && condition.petLevel >= tmpv[1])
-					continue;
-				else
-					return false;
-			}
-		}
-		return true;
+			reason += DescribeUnlockCondition(unmet[j]);
+		}
+		return false;
 	}
 };
